The rules tests only check that a document breaking the schema is refused. Nothing checks rules text that is not well-formed XML at all, such as a truncated document or plain text. Such input should be refused the same way, not thrown, and a test should hold that.

RulesBreakingTheSchemaAreRefused builds a document whose queue entry has no name attribute. It asserts three things: TryCreate returns false, it reports an exception, and it hands back a null rule. That covers a document which parses but breaks the schema. It says nothing about text the parser itself rejects. A rules file cut short on disk, or one that holds something other than XML, is probably the more common real failure. The Try pattern suggests the factory catches the parse error and reports it through the out parameter instead of throwing. Nothing pins that down today, so a later change to the factory could let the parse exception escape without any test noticing.

I want the same three checks to apply to each refused input. So I lift them from the schema test into a private AssertRefused helper that sits next to Evaluate, Queue and Lines. The schema test then calls it with its unchanged document, keeping all three of its assertions. A new fact passes the malformed inputs through the same helper. I prefer this to copying the out variables and assertions into a second test body, which would soon drift from the first.

The new fact uses two inputs. The first is the usual root element with the rules namespace and a valid default entry, but no closing queueStatusRules tag. Only its well-formedness is wrong, not its content. The second is plain words with no markup at all. Today neither case is exercised. With the new test, TryCreate must return false, set a non-null exception and leave the rule null for both. If the factory instead lets an XmlException escape, the test fails with that exception, which is exactly what it should expose. I deliberately avoid an empty string, so the test does not depend on how the parser treats zero-length input.

No production code changes, and the other tests keep their expectations. The only behaviour newly pinned down is that not-well-formed rules text is refused the same way as schema violations, with nothing thrown.

@@ -29,6 +29,14 @@
 
 		private static string Lines( params string[] lines ) {
 			return string.Concat( Array.ConvertAll( lines, line => line + Environment.NewLine ) );
+		}
+
+		private static void AssertRefused( string xml ) {
+			IQueueStatusRule rule;
+			Exception exception;
+			Assert.False( XmlQueueStatusRuleFactory.TryCreate( xml, out rule, out exception ) );
+			Assert.NotNull( exception );
+			Assert.Null( rule );
 		}
 
 		[Fact]
@@ -77,11 +85,13 @@
 		[Fact]
 		public void RulesBreakingTheSchemaAreRefused() {
 			const string xml = "<queueStatusRules xmlns=\"http://schemas.talsatro.com/noc/queueStatusEvaluator/rules\"><queue><messageCount threshold=\"1\" /></queue></queueStatusRules>";
-			IQueueStatusRule rule;
-			Exception exception;
-			Assert.False( XmlQueueStatusRuleFactory.TryCreate( xml, out rule, out exception ) );
-			Assert.NotNull( exception );
-			Assert.Null( rule );
+			AssertRefused( xml );
+		}
+
+		[Fact]
+		public void RulesThatAreNotWellFormedAreRefused() {
+			AssertRefused( "<queueStatusRules xmlns=\"http://schemas.talsatro.com/noc/queueStatusEvaluator/rules\"><default><messageCount threshold=\"1\" /></default>" );
+			AssertRefused( "queue status rules" );
 		}
 	}
 }
